Each line's device only hands out its found ROM codes as a list numbered from zero. The device rows themselves are numbered across both lines: Line1 owns rows 0 to 19 and Line2 owns rows 20 to 39. Code that knows a row number, for example from a register address or a log entry, has to work out which line owns it and subtract that line's offset. For a Line2 row that is easy to get wrong. I want each line to answer whether it owns a given row, and to return the found ROM code for that row directly.

Today the constructor fills `foundRomCodes` through `AddChannels`. For Line1 it builds `new FoundRomCode(rawData, i)` for i from 0 up to but not including 20. For Line2 it does the same for i from 20 to 39. Callers only get `FoundRomCodes`, a read-only view over that collection. Its indexer starts at zero for both lines. So Line2's element 0 is the object built for row 20, element 5 is row 25, and so on. The row number is the value each `FoundRomCode` was given when it was built. The list index is not that number.

The gateway concatenates `NewDeviceLine1.FoundRomCodes` with `NewDeviceLine2.FoundRomCodes`. In that concatenated sequence the position happens to match the row again. But anyone holding a single `NewDevice` and a row number has no support from this class. They have to know that Line2 starts at 20, subtract it, and check the bounds themselves. The only place that knowledge lives is the pair of literal loops in `AddChannels` and the comment above them. Nothing outside the class can ask for it.

What I want is two public members on `NewDevice`. `OwnsFoundRomCodeRow(int row)` says whether a row counted across both lines belongs to this line. `GetFoundRomCode(int row)` returns the entry for that row, or throws if the row is not this line's. The mapping from row to list index then sits next to the code that decides which rows a line gets, so the two cannot drift apart.

To keep them together I pull the numbers out of the loops into three private constants. `FoundRomCodeRowsPerLine` is 20. `Line1FirstFoundRomCodeRow` is 0. `Line2FirstFoundRomCodeRow` is the first plus the rows per line, which is 20. The Line1 loop runs from its first row to first plus 20, which is still 0 to 19. The Line2 loop runs 20 to 39. The rows built and the order they are added in stay exactly as they are, and the comment in `AddChannels` about which rows each line owns stays true.

A small static helper, `GetFirstFoundRomCodeRow(Line)`, returns the first row for Line1 or Line2 and -1 for anything else. `AddChannels` has a `Line.Both` case, but the constructor throws for any line other than Line1 or Line2. So a `NewDevice` never holds `Both`, and the helper does not need a meaning for it. Returning -1 is enough to make the lookup answer "not mine".

`OwnsFoundRomCodeRow` takes the first row for `Line`. If that is negative, it returns false. Otherwise it computes `row - first` and accepts the row only when that index is at least zero and below `foundRomCodes.Count`. I check against the real count on purpose, not against the constant. The parameterless constructor never calls `AddChannels`, so its collection is empty. Its `Line` is whatever the enum's default value is, which is probably Line1. If I checked against the constant, such a device would claim rows 0 to 19 and then fail on the indexer. Checking the count makes it answer false for every row.

`GetFoundRomCode` calls `OwnsFoundRomCodeRow` first. If the row is not owned, it throws `ArgumentOutOfRangeException` with the parameter name "row", the value passed, and a short message. That follows the constructor, which already throws an argument exception with a plain string parameter name. For an owned row it returns `foundRomCodes[row - first]`.

Take a Line2 device. Row 25 gives a first row of 20 and an index of 5. Element 5 is the object created as `new FoundRomCode(rawData, 25)`, so the lookup returns the right one. Row 3 gives an index of -17, so `OwnsFoundRomCodeRow` is false and `GetFoundRomCode` throws. Row 40 gives an index of 20, which equals the count of 20, so it is rejected too. On a Line1 device, row 19 maps to index 19 and row 20 is rejected. Today none of these calls exist. The caller would index `FoundRomCodes` with whatever number it had, so row 25 on Line2 would throw from the list indexer, and row 5 would silently return the entry for row 25.

I considered exposing the first row and the row count as public properties and letting callers do the arithmetic. That spreads the offset logic back out to every caller, which is the problem I want to remove. I also considered a dictionary keyed by row. That would duplicate the collection, and the rows form a plain contiguous range, so an offset covers it. I avoid a method that reports failure through a bool and an out parameter. The ownership check already answers that question, and the getter's throw gives a clear message on misuse.

I also add a doc comment on `FoundRomCodes` saying it is indexed from zero per line, not by row, and pointing to the new lookup. That is the confusion the feature exists for, so it should be stated where people first reach for the list.

Nothing callers use today changes. The constructor signatures, `FoundRomCodes`, its type, its contents and their order, `Line`, and `OnDataRefreshed` are all as before. The gateway's concatenation yields the same sequence. `ToString`, the `Command` setter and `RefreshVolatile` are untouched. No register layout or serialized member changes. The constants are private, and the XML serializer ignores methods.

A test should build a device for each line against a fake `IRawOneWireModbusGateway` and check four things. First, every row in the line's range is owned and returns the same object as the matching `FoundRomCodes` element, element i for row first plus i. Second, rows just below and just above the range, such as 19 and 40 for Line2, are not owned and make `GetFoundRomCode` throw `ArgumentOutOfRangeException` with the parameter name "row". Third, negative rows are rejected. Fourth, a device from the parameterless constructor owns no row at all.

@@ -21,6 +21,15 @@
 
 		private readonly Collection<FoundRomCode> foundRomCodes = new Collection<FoundRomCode>();
 
+		/// <summary>
+		/// Number of found-device rows owned by each line.
+		/// </summary>
+		private const int FoundRomCodeRowsPerLine = 20;
+
+		private const int Line1FirstFoundRomCodeRow = 0;
+
+		private const int Line2FirstFoundRomCodeRow = Line1FirstFoundRomCodeRow + FoundRomCodeRowsPerLine;
+
 		private Command _command;
 
 		#endregion Fields
@@ -77,6 +86,10 @@
 
 		public RomCode RomCode { get; set; }
 
+		/// <summary>
+		/// Found ROM codes of this line, indexed from zero for each line. Use GetFoundRomCode to
+		/// look one up by its row number counted across both lines.
+		/// </summary>
 		public IReadOnlyList<FoundRomCode> FoundRomCodes { get; }
 
 		public Line Line { get; }
@@ -93,6 +106,33 @@
 					RefreshVolatile();
 					break;
 			}
+		}
+
+		/// <summary>
+		/// Returns true when the given found-device row, counted across both lines, belongs to this
+		/// line and has an entry in FoundRomCodes.
+		/// </summary>
+		public bool OwnsFoundRomCodeRow(int row)
+		{
+			int first = GetFirstFoundRomCodeRow(Line);
+			if (first < 0)
+			{
+				return false;
+			}
+			int index = row - first;
+			return index >= 0 && index < foundRomCodes.Count;
+		}
+
+		/// <summary>
+		/// Returns the found ROM code stored in the given row, counted across both lines.
+		/// </summary>
+		public FoundRomCode GetFoundRomCode(int row)
+		{
+			if (!OwnsFoundRomCodeRow(row))
+			{
+				throw new ArgumentOutOfRangeException("row", row, "The row does not belong to this line.");
+			}
+			return foundRomCodes[row - GetFirstFoundRomCodeRow(Line)];
 		}
 
 		private void AddChannels(Line line)
@@ -102,14 +142,14 @@
 				case Line.Line1:
 					// Line1 owns found rows 0 to 19 and Line2 owns 20 to 39. Any other value adds
 					// nothing.
-					for (int i = 0; i < 20; i++)
+					for (int i = Line1FirstFoundRomCodeRow; i < Line1FirstFoundRomCodeRow + FoundRomCodeRowsPerLine; i++)
 					{
 						foundRomCodes.Add(new FoundRomCode(rawData, i));
 					}
 					break;
 
 				case Line.Line2:
-					for (int i = 20; i < 40; i++)
+					for (int i = Line2FirstFoundRomCodeRow; i < Line2FirstFoundRomCodeRow + FoundRomCodeRowsPerLine; i++)
 					{
 						foundRomCodes.Add(new FoundRomCode(rawData, i));
 					}
@@ -125,6 +165,24 @@
 			}
 		}
 
+		/// <summary>
+		/// First found-device row owned by the line, or -1 when the line owns no single range.
+		/// </summary>
+		private static int GetFirstFoundRomCodeRow(Line line)
+		{
+			switch (line)
+			{
+				case Line.Line1:
+					return Line1FirstFoundRomCodeRow;
+
+				case Line.Line2:
+					return Line2FirstFoundRomCodeRow;
+
+				default:
+					return -1;
+			}
+		}
+
 		private void RefreshVolatile()
 		{
 			_command = new Command(rd.Command);
